The component that drives a deployed unit says several things twice. The unit and its destination each have both a private name and a public one, with nothing happening between them. Attaching to the ticker, creating the AI and working out the heading each sit behind a private method with a single caller. The arrival and tick checks are also wordier than their logic. A reader has to chase these pairs to follow a simple lifecycle. Please simplify it so each thing is stated once, with the public members and the behaviour in play unchanged.

The unit is reachable here as `_unit` and as `MyUnit`, and the destination as `_destination` and as `Destination`. The accessors only pass the value through: no check, no notification, no conversion. So every method makes a choice between two spellings that means nothing, and a reader has to go back to the declarations to learn that. The comment in `Start` already says `MyUnit` while the code right under it says `_unit`.

The same doubling shows in the methods. `SetupDriverAI` holds one assignment, and `RegisterEventHandlers` and `UnregisterEventHandlers` hold one line each for the same event. They take a region of their own to say that `HandleOnTick` is attached in `Start` and detached in `OnDestroy`. That pairing is what somebody checks when looking for a leaked handler, and today it takes two jumps to confirm it. With the subscription written directly in the two Unity methods, it can be read on the spot.

For the unit and the destination I use auto-properties and let the class go through them. The alternative is to keep the fields and have the code use them everywhere, but then the pass-through accessors stay, and they are the part that carries no information. The public names, types and accessibility remain as they are, with a public getter and setter on both. The old fields are private and carry no serialization attribute, so I do not expect a prefab or scene to hold a value for them.

`MoveAngle` has a summary that explains the atan2 and its value for a point along +z, yet the formula sits in `CalculateXZAngle`, a private method inside the public members region that `MoveAngle` calls with `Position` and `NextPosition`. I put the formula into the getter, under the summary that describes it. I keep the locals named `from` and `to` and the factor `* 180 / Mathf.PI` exactly as written. `Mathf.Rad2Deg` would be shorter, but it could shift the last bits of the float, and a tidy-up has no reason to risk that.

A worked value for the heading: with the unit at (0, 0, 0) and the next point at (0, 0, 5), the present code computes atan2(0, -5) and returns 180, as the summary says. The getter subtracts in the same order and returns 180 too. With the next point at (3, 0, 0) both give atan2(-3, 0), which is -90. When there is no path, `NextPosition` falls back to `Position`, both differences are zero, and the angle is 0 before and after.

In `HandleOnTick` the comment about fuel stands above the test for being at the target, but the fuel call is in the final `else`, past a nested `if`. Asking the negative question first puts `UseFuel` directly under its comment and lets the act and end calls follow as a flat `else if`. The three outcomes remain: not at the target burns fuel; at the target with the act call returning true does nothing more; at the target with it returning false makes the end call.

It is tempting to hold `ActiveTarget` in a local in that method, since it is read twice. I leave both reads in place. The act call receives the unit, so it can probably give it a new target, and in that case the end call goes to the new target today. A local would send it to the old one. That may or may not be what anyone wants, but it is a question of behaviour and does not belong in a simplification.

`IsAtTarget` tests that the destination is not null, that the active target is not null, and that the two are equal. Once the destination is known to be non-null and the active target equals it, the active target cannot be null, so the middle test adds nothing. The first test has to stay. `SetDestination(Vector3)` sends the follower somewhere without touching `Destination`, so a finished path with a null destination is a state the class can be in.

Take that state with `ActiveTarget` also null: the present code stops at the destination test and gives false, and so does the shorter expression. Without the remaining null test the comparison would be null against null, and the unit would count as having arrived. With a destination and an active target that are the same depot and a completed path, both forms give true. With an active target that has moved on to another location, both give false.

I leave the line that works out `path` alone, along with the final combination of the two flags. It reads the follower whatever the first flag says, and folding everything into one short-circuiting return would change when that read happens. The gain would be one line. The two flags also mirror the comment above them, which asks for a matching target as well as a completed path.

Callers should see no difference. `Unit` calls `IsAtTarget` behind a null check and passes its `ActiveTarget` to `SetDestination`, while `UnitAI` passes a random position to the vector overload. Both overloads keep their signatures, the early return for a repeated or null destination, and the choice of a straight route for a `Helicopter`. In `Start` the AI is still created before the tick handler is attached, and both happen before a missing target is replaced by the station.

Tests worth having would pin the points where a slip is easy. One is the heading of 180 for a next point along +z. Another is that `IsAtTarget` is false when destination and active target are both null on a completed path. A third is that a tick at the target never calls `UseFuel`, and that the end call comes only after an act call that returns false. A last one would destroy the component and check that a later tick no longer reaches it.

@@ -11,16 +11,14 @@
 
 	private UnitAI _ai;
 	private Follower _follower;
-	private Unit _unit;
-	private Location _destination;
 
 	#endregion
 
 	#region Public Vars
 
-	public Unit MyUnit { get { return _unit; } set { _unit = value; } }
-	public Location Destination { get { return _destination; } set { _destination = value; } }
-	public Vector3 Position { get { return _unit.Position; } }
+	public Unit MyUnit { get; set; }
+	public Location Destination { get; set; }
+	public Vector3 Position { get { return MyUnit.Position; } }
 	public Vector3 NextPosition { get { return (_follower == null || _follower.MyPath == null) ? Position : _follower.MyPath.NextPoint(); } }
     public FollowerPath.FollowerNode[] Nodes { get { return _follower.MyPath.Nodes; } }
     public float FollowerSpeed { set { _follower.speed = value; } }
@@ -28,13 +26,17 @@
 	/// Degrees from atan2 of the offset to the next point; a next point straight along +z gives
 	/// atan2(0, -1) = 180.
 	/// </summary>
-	public float MoveAngle { get { return CalculateXZAngle(Position, NextPosition); } }
+	public float MoveAngle
+	{
+		get
+		{
+			Vector3 from = Position;
+			Vector3 to = NextPosition;
+			return Mathf.Atan2(from.x - to.x, from.z - to.z) * 180 / Mathf.PI;
+		}
+	}
 	public int FollowerMask { get { return _follower.Mask; } set { _follower.Mask = value; } }
 
-    private float CalculateXZAngle(Vector3 from, Vector3 to)
-	{
-        return Mathf.Atan2(from.x - to.x, from.z - to.z) * 180 / Mathf.PI;
-    }
 	#endregion
 
 	#region Unity Methods
@@ -48,41 +50,24 @@
 
 	private void Start()
 	{
-		SetupDriverAI();
-		RegisterEventHandlers();
+		_ai = new UnitAI(MyUnit, this);
+		Ticker.OnTick += HandleOnTick;
 
 		// Start relies on MyUnit already being set; a unit with no target heads back to its
 		// station.
-		if (_unit.ActiveTarget == null)
-			_unit.SetTarget(_unit.MyStation);
+		if (MyUnit.ActiveTarget == null)
+			MyUnit.SetTarget(MyUnit.MyStation);
 
-		SetDestination(_unit.ActiveTarget);
+		SetDestination(MyUnit.ActiveTarget);
 	}
 
 	private void OnDestroy()
 	{
-		UnregisterEventHandlers();
-	}
-	#endregion
-
-	#region EventHandlers
-	private void RegisterEventHandlers()
-	{
-		Ticker.OnTick			+= HandleOnTick;
-	}
-
-	private void UnregisterEventHandlers()
-	{
-		Ticker.OnTick			-= HandleOnTick;
+		Ticker.OnTick -= HandleOnTick;
 	}
 	#endregion
 
 	#region General Methods
-
-	private void SetupDriverAI()
-	{
-		_ai = new UnitAI(_unit, this);
-	}
 
 	private void HandleOnTick()
 	{
@@ -90,37 +75,34 @@
 
 		_ai.Act();
 		// Fuel is used only on ticks when the unit is not at its target.
-		if (IsAtTarget())
-		{
-			if (!_unit.ActiveTarget.ActTargetDelegateAction(_unit))
-				_unit.ActiveTarget.EndTargetDelegateAction(_unit);
-		}
-		else
-			_unit.UseFuel();
+		if (!IsAtTarget())
+			MyUnit.UseFuel();
+		else if (!MyUnit.ActiveTarget.ActTargetDelegateAction(MyUnit))
+			MyUnit.ActiveTarget.EndTargetDelegateAction(MyUnit);
 	}
 
 	public void SetDestination(Location destination)
 	{
-		if (destination == _destination || destination == null) return;
+		if (destination == Destination || destination == null) return;
 
-		_destination = destination;
+		Destination = destination;
 		SetDestination(destination.Position);
 	}
 
 	public void SetDestination(Vector3 position)
 	{
-		if (_unit is Helicopter)
+		if (MyUnit is Helicopter)
 			_follower.SetStraightDestination (position);
 		else
 			_follower.SetDestination(position);
 
-		_unit.MyPath = _follower.MyPath;
+		MyUnit.MyPath = _follower.MyPath;
 	}
 
 	public bool IsAtTarget()
 	{
 		// Arrival needs the destination to match the active target as well as a completed path.
-		bool state = (_destination != null && _unit.ActiveTarget != null && _unit.ActiveTarget == _destination);
+		bool state = Destination != null && MyUnit.ActiveTarget == Destination;
 		bool path = _follower.MyPath != null && _follower.MyPath.Completed;
 		return state && path;
 	}
@@ -130,7 +112,7 @@
 		transform.localRotation = Quaternion.Euler(0f, MoveAngle, 0f);
 		if (Timer.Paused) return;
         _follower.Move();
-        _unit.Position = transform.position;
+        MyUnit.Position = transform.position;
 	}
 	#endregion
 }
